Collectible objects today are either taken once and removed, or, with `multipleObject` set, collectable without end: nothing between the two exists. A level designer cannot place an object that gives its content and score a few times and is then gone.

We want a per-object setting for how many times a `multipleObject` can be collected. On the last allowed collection it should disappear the way a single-use object does, and it must give nothing more afterwards. An object that is initialised again starts with its full number. Objects that leave the setting alone must behave as they do now.

The present code knows two kinds of collectible. If `multipleObject` is false, the branch at the end of `OnMinerCollision` removes the object, either to the pool or through the generator at its mapped cell. If it is true, that branch is skipped and `OnTriggerExit` clears `HasCollidedSinceInstatiation`, so the next contact can collect again. Nothing counts collections, so a repeatable object can be farmed for as long as something keeps entering and leaving it.

What is missing is a bound between one and infinity. I add a public `maxCollections`, next to `multipleObject` because it only has meaning together with it, and a private `collectionsCount`. Zero or less means no limit, and zero is the default, so objects configured before this setting existed stay unlimited. An `IsUsedUp` property combines the three conditions: the object is repeatable, a limit is set, and the count has reached it. For a single-use object it is always false, whatever `maxCollections` holds.

One alternative is to switch `multipleObject` to false just before the final collection and let the existing branch do the rest. That is tempting because it needs almost no code, but it overwrites a configured field on an object that can go back to the pool, and the next use would come out as single-use unless something restored it. A separate counter leaves the configuration alone and only has to be reset. The reset belongs in `InitialiseObject`, beside the line that clears `HasCollidedSinceInstatiation`, since both describe one life of the object.

Counting happens at the top of `OnMinerCollision` rather than in the trigger handler, because a collection can probably also be started directly through `collectItem`, and both routes should use up the same allowance. The same spot refuses a collection when the object is already used up, before `AddContentToInvetories` runs. A direct collection may not have set the collision flag, so relying on that flag alone could let a later contact hand out content beyond the limit.

Take `maxCollections` at 3 on a repeatable object. Under the present lines there is no such number, and a fifth touch still adds content and leaves the object in place. Under the new lines the first two collections bring the count to 1 and 2, `IsUsedUp` is false, and the object stays. The third brings it to 3, still gives its content, and then enters the removal branch. A fourth call before the object is initialised again returns immediately. With the default of 0, a fiftieth collection raises the count to 50 but `IsUsedUp` stays false, so the result is the same as today.

The exit handler also needs attention. It currently rearms for any collider that leaves, and removal may move the object away from whatever touched it, which could raise an exit after the final collection. Rearming then would clear the flag on an object that has nothing left to give, so the handler now skips a used-up one. I keep the rest of its behaviour, including that it does not check which collider left. With a limit of 1 the object goes on its first collection, as a single-use one would; a negative limit is simply unlimited.

Two things outside these lines deserve a check. `IngredientObject` and `TimeAddObject` override `OnMinerCollision`; the limit holds for them only as far as they call the base method, and whatever they do before that call is not held back by the guard. `ScoreManager` adds `takenScore` to its generated total, probably once per object, so a repeatable object can already earn more than was counted as available. The limit caps that excess but does not correct the total.

A test should pin down that the default never removes a repeatable object, that a limit of 3 gives content exactly three times and removes the object on the third, and that a further direct call gives nothing. It should also confirm that an exit after the last collection leaves `HasCollidedSinceInstatiation` as it was, that `InitialiseObject` restores the full allowance, and that a single-use object ignores `maxCollections`. The class comment says repeatable objects are not removed, which stops being true once a limit is set, so I correct it as well.

@@ -3,8 +3,10 @@
  * getByItemmagned is set, collects the object once. Collecting adds the content from the component
  * found in Awake to inventories, adds score, shows a label and a smile, and removes the object
  * from the grid or the pool. Objects with multipleObject set are not removed: they play particles
- * instead and rearm when the collider leaves. ShowStarted registers the object with the score
- * manager and plays its ambient sound when one is set.
+ * instead and rearm when the collider leaves. A positive maxCollections limits how often such an
+ * object can be collected: the last allowed collection removes it like a single one.
+ * ShowStarted registers the object with the score manager and plays its ambient sound when one is
+ * set.
  */
 using UnityEngine;
 
@@ -13,6 +15,17 @@
 {
 	public bool HasCollidedSinceInstatiation;
 	public bool multipleObject = false;
+	// Number of times an object with multipleObject set can be collected before it is removed.
+	// Zero or less means no limit. Ignored when multipleObject is not set.
+	public int maxCollections = 0;
+	private int collectionsCount = 0;
+	// True once a limited multipleObject has given its last collection. It stays true until the
+	// object is initialised again.
+	public bool IsUsedUp
+	{
+		get{return multipleObject && maxCollections>0 && collectionsCount>=maxCollections;}
+	}
+
 	public bool onlyRealMiner = false;
 
 	public bool getByItemmagned = false;
@@ -39,11 +52,20 @@
 	{
 		base.InitialiseObject ();
 		HasCollidedSinceInstatiation = false;
+		collectionsCount = 0;
 		labelOffset = new Vector3(0f, -1.5f, 0f);
 	}
 	
 	public virtual void OnMinerCollision()
 	{
+		// Collecting can be started without the trigger, so the limit is checked here and not only
+		// through HasCollidedSinceInstatiation.
+		if(IsUsedUp)
+			return;
+
+		if(multipleObject)
+			collectionsCount++;
+
 		if(HasContent)
 			content.AddContentToInvetories();
 
@@ -64,7 +86,8 @@
 			FunSingleton<Miner>.Instance.mouth.updateMouth(MinerMouthInGame.MouthState.good, 0.5f);
 
 
-		if (!multipleObject)
+		// The last allowed collection of a limited multipleObject removes it like a single one.
+		if (!multipleObject || IsUsedUp)
 		{
 			// An undefined first mapped position sends the object straight to PoolDestroy.
 			// Otherwise the generator removes it at that cell.
@@ -123,7 +146,8 @@
 
     public virtual void OnTriggerExit(Collider col)
 	{
-		if(multipleObject)
+		// A used up object must not rearm: removing it can still make a collider leave.
+		if(multipleObject && !IsUsedUp)
 			HasCollidedSinceInstatiation = false;
 	}
 
